The parameter rows of the reinforcement menu always show a plain cost such as "187 Karma", even when the parameter is already at its top level or costs more than the player has. The player only finds out that a row cannot be bought after choosing it and getting an error. Each cost text should show whether its row can be bought: a maxed parameter should read "MAX", and an unaffordable cost should be greyed out. Choosing a row must refuse exactly the rows the text marks, with the same messages and sounds as today.

Today the screen draws five rows of level images and five cost texts. SetCostText writes string.Format("{0} Karma", Costs[i]) into every text, whatever the row's state. The level images do show progress, because SetParameterImageHelper turns the first lv images red. But the cost next to a full row still reads as a price, and nothing on the row shows that the price is more than GManager.instance.m_GameData.m_Money. The only time those two facts are checked is at decide time.

The decide logic is duplicated. EventForMouseAndKeyboard and EventForGamepad each run LevelCheck, then compare Costs against money, each with its own message, error sound and early return. They differ only in which index they test and in the mouse path storing the clicked row in Index. If I add a display that reflects the same two conditions, that would be a third copy of the rules. Such copies drift: the text could say a row is buyable while the decide refuses it.

So the core of the change is one place that classifies a row. I want a small private enum with three values, Available, MaxLevel and ShortOfMoney, and a GetRowState(int index) that returns MaxLevel when LevelCheck(index) is true, otherwise ShortOfMoney when Costs[index] is greater than the money, and otherwise Available. The order matters and copies the present handlers: the max-level check runs first, so a maxed row that is also too expensive reports MaxLevel and shows the 最大レベル message, not 所持金不足. The comparison stays strictly greater-than, so a cost equal to the money is still affordable, as it is now.

Both input paths then go through one Decide(int index). It switches on GetRowState and shows the same GameMessage and plays SE.システムエラー for the two refusal states. For Available it sets Index, opens ReinforcementMenu_Confirm and plays SE.決定. EventForMouseAndKeyboard becomes Decide(index) and EventForGamepad becomes Decide(Index). For the gamepad, assigning Index to itself changes nothing, so both paths keep their present behaviour exactly. The doc comment on the mouse handler, which describes running the max-level check first, then the funds check, and leaving Index untouched on failure, stays true. So does its example: with Costs[2] = 187 and 150 money, Decide(2) sees ShortOfMoney and returns before Index is set.

I considered keeping the two handlers as they are and only teaching SetCostText about levels and money. That is smaller, but it writes the rules down twice more. The goal is that the text and the decide never disagree, so a shared classifier is the honest way to get that. I also considered rewriting LevelCheck into a level lookup per row. Its gun getters are compared against 5 and I do not want to depend on their exact return types, so LevelCheck stays as it is and GetRowState simply calls it.

SetCostText becomes a switch on GetRowState(i). MaxLevel writes "MAX". ShortOfMoney writes the usual "{0} Karma" text but tints it grey. Available writes the usual text in the row's normal colour. Costs itself is not touched. It still holds the scaled numeric cost for every row, including maxed ones, because ReinforcementMenu_Confirm reads Costs[0] through Costs[4] directly to compare with and subtract from the money. Those callers keep getting the same numbers. Only the rendered strings and colours change.

Colour needs care. Once a text has been greyed, something has to put it back when the player gains money, switches to a cheaper gun or reopens the menu. Hardcoding a "normal" colour such as white could silently restyle texts that were authored in another colour. So I capture each cost text's colour the first time the arrays are built in OnEnable and keep those in a private Color array. I capture only when that array is null or its length no longer matches m_CostTexts. OnDisable deliberately does not clear it. If it re-captured on every enable, a text left grey from the previous visit would be recorded as its "original" colour and could never return to normal. One edge remains: if the number of cost texts in the hierarchy changed between visits, the re-capture could pick up a grey text. The children are probably fixed in the scene, so I accept that. The grey itself is a hardcoded Color.gray in a static readonly field, in keeping with the hardcoded Color.red and Color.blue used for the level images.

The no-gun branch of OnEnable writes "---" into every cost text without touching Costs. It must now also restore each text's captured colour. Otherwise a row greyed during an earlier visit with guns would show a grey placeholder. The comment there gains that detail.

SetCostText now depends on LevelCheck, which indexes m_GunList by ReinforcementMenu_GunSelect.instance.Index. Its precondition therefore grows: a gun must be selected, as well as Costs being set with at least as many entries as there are texts. That holds for every call I know of. OnEnable calls it only in the else branch, where the list is non-empty. ReinforcementMenu_GunSelect calls it after SetCost when a gun is chosen. ReinforcementMenu_Confirm calls it after an upgrade, probably once the money has been taken off, so the freshly upgraded row may turn into "MAX" and other rows may turn grey at that point. That is exactly the wanted effect. For a text index beyond 4, LevelCheck's default arm returns false and Costs[i] is read just as before, so an extra text fails in the same way it would today.

Two worked examples. Suppose the gun's Atk level is 5, its scaled cost is 300 and the player holds 1000 money. Today row 0 reads "300 Karma" in its normal colour, and choosing it shows 最大レベル with the error sound. After the change, row 0 reads "MAX" in its normal colour and choosing it gives the same message and sound. Suppose instead a base of 150 with multiplier 1.25 gives Costs[2] = 187, and the player holds 150. Today row 2 reads "187 Karma" normally and choosing it shows 所持金不足. After the change it reads "187 Karma" in grey, and choosing it still shows 所持金不足 and leaves Index unchanged. With 187 money exactly, the row is Available and stays in its normal colour.

Other parts of the file need their wording mended. The header comment at the top describes each row as having a cost text; it should say the text reads MAX at the top level and greys out when unaffordable. SetCostText's own summary changes to describe the three renderings and the extra precondition. OnDisable's summary says why the captured colours survive it.

Things that deliberately stay the same: OnEnable's array rebuild order, the highlight handling in Update and Init, Next and Prev wrapping between rows 0 and 4, SetCost's truncating multiplication, and all message, sound and state-change calls.

A test should pin down several things. A level-5 row renders "MAX" whatever the money. An affordable row keeps its captured colour. A row whose cost exceeds the money by one renders grey, and the same row with money equal to the cost does not. A row that is both maxed and unaffordable shows "MAX" and refuses with 最大レベル. Disabling and re-enabling after a grey state, with more money, restores the original colour. The no-gun branch shows "---" in the original colours. Finally, the decide result for each row matches its rendered state, for both the mouse index and the gamepad Index.

@@ -1,7 +1,8 @@
 /*
  * Shows the Atk, Spd, Ran, Cri and Cap parameters of the gun chosen in ReinforcementMenu_GunSelect
- * as rows of coloured level images, each with a cost text, and lets the player pick one row to
- * upgrade by mouse, keyboard or gamepad. The class is plain serializable, not a MonoBehaviour, so
+ * as rows of coloured level images, each with a cost text that reads MAX once the parameter is at
+ * its top level and turns grey while the cost is more than the player has, and lets the player pick
+ * one row to upgrade by mouse, keyboard or gamepad. The class is plain serializable, not a MonoBehaviour, so
  * its Awake, OnEnable, Update and OnDisable run only when its owner calls them. OnEnable rebuilds
  * the UI arrays from their parent transforms and fills in the images and costs. Update tracks the
  * highlighted row and plays the select sound, and a valid choice opens ReinforcementMenu_Confirm.
@@ -55,6 +56,22 @@
         private Transform m_CostTextParent;
         private TextMeshProUGUI[] m_CostTexts;
         /// <summary>
+        /// The colour each cost text had when it was first seen, captured once so that a text
+        /// greyed out for lack of money can be put back; it is kept across OnDisable on purpose.
+        /// </summary>
+        private Color[] m_CostTextBaseColors;
+        private static readonly Color ShortOfMoneyCostColor = Color.gray;
+        /// <summary>
+        /// What choosing a row would do right now; the decide handlers and SetCostText both use it,
+        /// so a cost text never promises an upgrade that the decide would refuse.
+        /// </summary>
+        private enum ParameterRowState
+        {
+            Available,
+            MaxLevel,
+            ShortOfMoney,
+        }
+        /// <summary>
         /// Filled by SetCost with one entry per parameter in LevelCheck's order; it stays null
         /// while no guns are owned, because OnEnable then skips SetCost.
         /// </summary>
@@ -83,9 +100,17 @@
             m_CriParameterImages = UiHelper_GetArrayFromParent.GetImageArray(m_CriParamsParent);
             m_CapParameterImages = UiHelper_GetArrayFromParent.GetImageArray(m_CapParamsParent);
             m_CostTexts = UiHelper_GetArrayFromParent.GetTextArray(m_CostTextParent);
+            if (m_CostTextBaseColors == null || m_CostTextBaseColors.Length != m_CostTexts.Length)
+            {
+                m_CostTextBaseColors = new Color[m_CostTexts.Length];
+                for (int i = 0; i < m_CostTexts.Length; i++)
+                {
+                    m_CostTextBaseColors[i] = m_CostTexts[i].color;
+                }
+            }
 
             // With no gun to read, every bar is drawn at level 0, which makes them all blue, and
-            // each cost shows a placeholder without touching Costs.
+            // each cost shows a placeholder in its original colour without touching Costs.
             if (ReinforcementMenuController.instance.m_GunList.Count == 0) // 所持銃器なし状態
             {
                 SetParameterImageHelper(0, m_AtkParameterImages);
@@ -96,6 +121,7 @@
                 for (int i = 0; i < m_CostTexts.Length; i++)
                 {
                     m_CostTexts[i].text = "---";
+                    m_CostTexts[i].color = m_CostTextBaseColors[i];
                 }
                 m_Highlight.Erase();
             }
@@ -160,7 +186,8 @@
 
         /// <summary>
         /// Drops the arrays so that the next OnEnable rebuilds them from the hierarchy, and resets
-        /// the selection to the first row.
+        /// the selection to the first row. The captured base colours of the cost texts are kept, so
+        /// a text left grey here is not mistaken for its original colour on the next enable.
         /// </summary>
         public void OnDisable()
         {
@@ -183,42 +210,53 @@
         /// </summary>
         private void EventForMouseAndKeyboard(int index)
         {
-            if (LevelCheck(index)) // 選択した対象のレベルが最大
-            {
-                GameMessageManager.instance.Display(GameMessage.最大レベル, true);
-                SoundManager.instance.PlaySE(SE.システムエラー);
-                return;
-            }
-            if (Costs[index] > GManager.instance.m_GameData.m_Money) // 所持金不足
-            {
-                GameMessageManager.instance.Display(GameMessage.所持金不足, true);
-                SoundManager.instance.PlaySE(SE.システムエラー);
-                return;
+            Decide(index);
+        }
+        /// <summary>
+        /// Runs the same checks as the mouse path, but against Index, which Prev and Next already
+        /// keep on the highlighted row.
+        /// </summary>
+        private void EventForGamepad()
+        {
+            Decide(Index);
+        }
+        /// <summary>
+        /// Shared decide step for both input paths: a maxed or unaffordable row is refused with its
+        /// message and the error sound; otherwise the row is stored in Index and
+        /// ReinforcementMenu_Confirm opens.
+        /// </summary>
+        private void Decide(int index)
+        {
+            switch (GetRowState(index))
+            {
+                case ParameterRowState.MaxLevel: // 選択した対象のレベルが最大
+                    GameMessageManager.instance.Display(GameMessage.最大レベル, true);
+                    SoundManager.instance.PlaySE(SE.システムエラー);
+                    return;
+                case ParameterRowState.ShortOfMoney: // 所持金不足
+                    GameMessageManager.instance.Display(GameMessage.所持金不足, true);
+                    SoundManager.instance.PlaySE(SE.システムエラー);
+                    return;
             }
             Index = index;
             ReinforcementMenu_Confirm.instance.Open();
             SoundManager.instance.PlaySE(SE.決定);
         }
         /// <summary>
-        /// Runs the same checks as the mouse path, but against Index, which Prev and Next already
-        /// keep on the highlighted row.
-        /// </summary>
-        private void EventForGamepad()
-        {
-            if (LevelCheck(Index)) // 選択した対象のレベルが最大
-            {
-                GameMessageManager.instance.Display(GameMessage.最大レベル, true);
-                SoundManager.instance.PlaySE(SE.システムエラー);
-                return;
-            }
-            if (Costs[Index] > GManager.instance.m_GameData.m_Money) // 所持金不足
-            {
-                GameMessageManager.instance.Display(GameMessage.所持金不足, true);
-                SoundManager.instance.PlaySE(SE.システムエラー);
-                return;
-            }
-            ReinforcementMenu_Confirm.instance.Open();
-            SoundManager.instance.PlaySE(SE.決定);
+        /// The max-level check wins over the funds check, so a maxed row reports MaxLevel even when
+        /// its cost is also out of reach; a cost equal to the money is still affordable.
+        /// </summary>
+        private ParameterRowState GetRowState(int index)
+        {
+            if (LevelCheck(index))
+            {
+                return ParameterRowState.MaxLevel;
+            }
+            if (Costs[index] > GManager.instance.m_GameData.m_Money)
+            {
+                return ParameterRowState.ShortOfMoney;
+            }
+            return ParameterRowState.Available;
         }
         /// <summary>
         /// Maps rows 0–4 to the Atk, Spd, Ran, Cri and Cap level of the gun at
@@ -318,14 +356,30 @@
         }
 
         /// <summary>
-        /// Writes Costs[i] as text such as "187 Karma"; Costs must already be set and hold at least
-        /// as many entries as there are cost texts.
+        /// Writes each row's state into its cost text: "MAX" in the base colour when the parameter
+        /// is at level 5, otherwise Costs[i] as text such as "187 Karma", in the base colour when
+        /// affordable and in grey when the money is short. Costs must already be set and hold at
+        /// least as many entries as there are cost texts, and a gun must be selected.
         /// </summary>
         public void SetCostText()
         {
             for (int i = 0; i < m_CostTexts.Length; i++)
             {
-                m_CostTexts[i].text = string.Format("{0} Karma", Costs[i]);
+                switch (GetRowState(i))
+                {
+                    case ParameterRowState.MaxLevel:
+                        m_CostTexts[i].text = "MAX";
+                        m_CostTexts[i].color = m_CostTextBaseColors[i];
+                        break;
+                    case ParameterRowState.ShortOfMoney:
+                        m_CostTexts[i].text = string.Format("{0} Karma", Costs[i]);
+                        m_CostTexts[i].color = ShortOfMoneyCostColor;
+                        break;
+                    default:
+                        m_CostTexts[i].text = string.Format("{0} Karma", Costs[i]);
+                        m_CostTexts[i].color = m_CostTextBaseColors[i];
+                        break;
+                }
             }
         }
     }
